Table definitions with TimeSpan, DateTimeOffset or byte columns cannot be turned into SQL Server column types today; the mapping throws instead. These columns should map to the native time, datetimeoffset and tinyint types, so that schemas using them can be scripted. Types already supported must keep their current mapping.

GetDbTypeStr turns a column's CLR type into T-SQL by parsing the type's name as a DbType member, with byte[] handled separately as Binary. That leaves two kinds of gap. DateTimeOffset and Byte are DbType names, so they parse, but no case handles them and they end in the default case, which the summary describes as a failure. TimeSpan never gets that far: the DbType member is called Time, so Enum.Parse throws on the name.

All three have a native server type, so I map them directly. TimeSpan needs the same treatment byte[] already gets, a check ahead of the name parse, because its name will never match. The other two only need a case in the switch. I considered storing TimeSpan as bigint ticks or DateTimeOffset as datetime, but the first makes the column unreadable in queries and the second drops the offset. Using tinyint for Byte fits because both cover 0 to 255; smallint would accept values that do not fit back into a byte.

For example, typeof(TimeSpan) throws from Enum.Parse under the present lines and gives "time" under the new ones. typeof(byte) parses to DbType.Byte, falls to the default case today, and gives "tinyint" afterwards. typeof(DateTime) still gives "datetime", and byte[] still resolves to Binary before the TimeSpan check is reached.

There are limits to state beside the mapping. The time type holds a time of day, so a negative TimeSpan or one of 24 hours or more does not fit and will fail when written. Both time and datetimeoffset need SQL Server 2008 or later, though nothing changes on older servers for schemas that avoid these types. The summary also has to name TimeSpan as a second exception to the name rule. Tests should pin the three new strings, plus "datetime" for DateTime and a still unsupported type such as char continuing to throw.

@@ -188,13 +188,16 @@
         }
 
         /// <summary>
-        /// Maps the CLR type name onto a DbType name (byte[] maps to Binary), so only types whose Name is also a DbType
-        /// member are accepted; anything else throws from Enum.Parse or falls to the default case.
+        /// Maps the CLR type name onto a DbType name. byte[] maps to Binary and TimeSpan to Time; apart from those two,
+        /// only types whose Name is also a DbType member are accepted, and anything else throws from Enum.Parse or
+        /// falls to the default case.
         /// </summary>
         private string GetDbTypeStr(Type ilType, int nvarcharLen = 64)
         {
             var t = ilType == typeof(byte[])
                 ? System.Data.DbType.Binary
+                : ilType == typeof(TimeSpan)
+                ? System.Data.DbType.Time
                 : (System.Data.DbType)Enum.Parse(typeof(System.Data.DbType), ilType.Name);
             switch (t)
             {
@@ -218,6 +221,16 @@
                     return "uniqueidentifier";
                 case System.Data.DbType.DateTime:
                     return "datetime";
+                case System.Data.DbType.DateTimeOffset:
+                    // datetimeoffset and time both need SQL Server 2008 or later.
+                    return "datetimeoffset";
+                case System.Data.DbType.Time:
+                    // time holds a time of day only, so negative values and values of 24 hours or
+                    // more do not fit.
+                    return "time";
+                case System.Data.DbType.Byte:
+                    // tinyint is unsigned and covers 0 to 255, the same range as Byte.
+                    return "tinyint";
                 case System.Data.DbType.String:
                     // A length of 0 gives nvarchar(MAX), -1 (DataColumn's default MaxLength) gives
                     // nvarchar(64), and 100 gives nvarchar(100).
